An audit user record cannot be brought up to date from another record that carries only the details to change. Callers have to copy field by field, and for the instance id and the registration time they cannot tell a value that was given from one that was never set, so a partial record can wipe good data. We want one record to take over just the details another one carries, leave the rest alone, and say whether anything changed. Existing properties must read and write as today, and records serialized earlier must still load.

The record is a plain holder: each property hands a value in and out, and nothing in it relates one record to another. The managers take a whole record through AddAuditUser and hand back a list of them through GetAuditUserList. Anyone who holds a stored user and a second record with two corrected details therefore has to write the copying themselves, and decide alone which of the second record's values mean something.

For most details that decision can already be made. A string that was never assigned is null. UserGender has a flag whose comment says it is false until a gender is assigned, so an assigned 0 is distinct from no gender. The birthday setter raises its own flag in the same way. A partial record can thus already say "gender is 0" and "no birthday given" without ambiguity.

InstanceId and UserRegisterTime are the gap. Their setters only store the value, so an InstanceId of 0 that somebody assigned looks exactly like one nobody touched, and the comment on _userRegisterTime admits that default(DateTime) is the only sign of a missing registration time. A careless copy from a partial record puts 0 and the year 1 over good values.

So the work has two halves that belong together: let the record know whether those two values were given, and add an operation that lays one record over another using that knowledge. I call it ApplyChanges, and it works in place, because the caller normally wants the stored record itself updated. If the old state is still needed, Clone gives a copy beforehand.

The cheaper alternative is to treat 0 and default(DateTime) as absent and add no state. For the registration time that would nearly do, but for InstanceId it would make 0 impossible to hand over, and I have no ground in this class for calling 0 invalid. The gender comment already argues the other way for its own int, so I follow that precedent and keep a flag for each.

I do not give the two new flags public properties, though gender and birthday have them. A new public property appears wherever records are bound to a grid or written out property by property, and both are probable uses for a data entity. The merge is the only thing that needs the flags, so protected fields are enough, and derived classes can still reach them.

Field-based serialization needs care, since records of this class are probably stored or passed around that way somewhere. A new field is missing from older data, so both flags carry OptionalField, which lets such data load. They would then be false even next to a real value, so a method run after deserialization raises each flag whose value is not the type default. An old record with InstanceId 0 stays unflagged, which is the most that data can tell us.

For strings, null means "not carried" and anything else is taken, including the empty string. That gives callers a way to blank a telephone number while leaving the others untouched. The price is that a merge cannot turn a string back into null, nor withdraw a gender or birthday, because absence in the partial record already means "leave it". I accept that and say so in the method's comment. A caller who wants a value withdrawn can still do it directly on the target.

The return value tells the caller whether a save is worth making, so it must not be true merely because something was supplied. Strings are compared before they are taken. For flagged values I also look at the target's flag: if the target has no gender and the partial record carries 0, the two ints may well be equal, but the record goes from unknown to known and that counts as a change. Comparing only the ints would skip the step and leave the flag down.

Take a stored record with InstanceId 7, UserMobile "100" and UserEmail "a", and a partial record where only UserMobile is set, to "200". Copying every property under the present setters leaves InstanceId 0, UserMobile "200" and UserEmail null. With ApplyChanges the mobile becomes "200", InstanceId stays 7 because the partial record's flag is down, UserEmail stays "a" because null is passed over, and the result is true. Applying the same partial record a second time finds "200" already there and returns false.

Now take a partial record whose InstanceId is explicitly assigned 0, against the same stored 7. Today that partial record cannot be told apart from the one above. Under the new setter the flag is raised, 7 differs from 0, and the stored record ends with 0 and a true result. That is right, because the caller said so. It also means code that fills every property regardless of need produces a full record and not a partial one, just as it already does for the birthday.

A few smaller cases follow from the same rules. Clearing the gender flag keeps the stored int, as its comment says, so the merge must consult the flag and never the int alone; I extend that comment to say so. Applying a record to itself finds nothing different and returns false. A null argument is a caller's mistake and raises ArgumentNullException before anything is touched, so there is no half-applied state. The partial record itself is only read.

The comments have to move along with the behaviour. The header says the two values have no flag, and the field comment says a registration time has no other sign of being unset; both become false. Clone's comment about copying flags with their values still holds, since the new flags are ordinary bool fields and a clone of a partial record stays partial. The getters keep returning the stored value, and the setters still accept anything.

Tests should pin the untouched case for each of the four flagged values, a deliberate 0 for InstanceId and for a gender the target lacks, the empty string against null, and the false result on a repeated application. One more should check that a cleared gender flag keeps the leftover int out of the target. A round trip through a field serializer should keep both flags, and data without them should come back with the flag raised for a nonzero InstanceId and down for 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one user record: strings for login, names, contact and other details, plus gender and
  * birthday whose presence is tracked by NotNull flags that the setters raise. InstanceId and
- * UserRegisterTime have no flag and read as their type defaults until set. The properties store
- * values as given without checks, and Clone returns a shallow copy.
+ * UserRegisterTime keep such a flag inside the class only, and read as their type defaults until
+ * set. The properties store values as given without checks. ApplyChanges lays the details that
+ * another record carries over this one, and Clone returns a shallow copy.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -16,9 +18,16 @@
 	{
 		#region 字段定义
 		
+		/// <summary>
+		/// False until InstanceId is assigned, so an assigned 0 differs from no id at all.
+		/// Optional, because records serialized earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		protected bool _instanceIdNotNull ;
 		protected int _instanceId ;
 		/// <summary>
-		/// Stored as given; the class does not check for null or duplicates.
+		/// Stored as given; the class does not check for null or duplicates. As with every string
+		/// here, ApplyChanges reads null as "not carried" and an empty string as a value.
 		/// </summary>
 		protected string _userLoginName ;
 		protected string _userRealName ;
@@ -27,14 +36,17 @@
 		protected string _userEmail ;
 		/// <summary>
 		/// False until UserGender is assigned, so an assigned 0 differs from no gender at all;
-		/// clearing the flag keeps the stored int.
+		/// clearing the flag keeps the stored int, which ApplyChanges then does not carry over.
 		/// </summary>
 		protected bool _userGenderNotNull ;
 		protected int _userGender ;
 		/// <summary>
-		/// This field is unflagged, so default(DateTime) is the only sign that a registration time
-		/// was never set.
-		/// </summary>
+		/// False until UserRegisterTime is assigned. Outside the class default(DateTime) remains
+		/// the only sign that a registration time was never set. Optional, because records
+		/// serialized earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		protected bool _userRegisterTimeNotNull ;
 		protected DateTime _userRegisterTime ;
 		protected string _userCode ;
 		protected bool _userBirthdayNotNull ;
@@ -49,7 +61,11 @@
 		public  int  InstanceId
 		{
 			get { return _instanceId; }
-			set	{ _instanceId = value; }
+			set	
+			{
+				_instanceIdNotNull = true;
+				_instanceId = value; 
+			}
 		}
         
 		public string UserLoginName
@@ -101,7 +117,11 @@
 		public  DateTime  UserRegisterTime
 		{
 			get { return _userRegisterTime; }
-			set	{ _userRegisterTime = value; }
+			set	
+			{
+				_userRegisterTimeNotNull = true;
+				_userRegisterTime = value; 
+			}
 		}
         
 		public string UserCode
@@ -121,7 +141,8 @@
 			get { return _userBirthday; }
 			set	
 			{
-				// Any assigned birthday, even default(DateTime), marks the birthday present.
+				// Any assigned birthday, even default(DateTime), marks the birthday present,
+				// and ApplyChanges then carries it over.
 				_userBirthdayNotNull = true;
 				_userBirthday = value; 
 			}
@@ -153,6 +174,85 @@
         
 		#endregion
 		
+		#region 合并修改
+		/// <summary>
+		/// Lays the details that another record carries over this one. A null string, or a gender,
+		/// birthday, instance id or registration time that is not present there, leaves the value
+		/// here alone; an empty string replaces it. No detail is ever taken back to unset.
+		/// </summary>
+		/// <param name="changes">The record with the details to take over; it is only read.</param>
+		/// <returns>
+		/// True if this record changed, which includes a detail that was not present before.
+		/// </returns>
+		public bool ApplyChanges(OcAuditUserDataEntity changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			bool changed = false;
+			changed |= TakeText(ref _userLoginName, changes._userLoginName);
+			changed |= TakeText(ref _userRealName, changes._userRealName);
+			changed |= TakeText(ref _userTelephone, changes._userTelephone);
+			changed |= TakeText(ref _userMobile, changes._userMobile);
+			changed |= TakeText(ref _userEmail, changes._userEmail);
+			changed |= TakeText(ref _userCode, changes._userCode);
+			changed |= TakeText(ref _userSecuQuestion, changes._userSecuQuestion);
+			changed |= TakeText(ref _userSecuAnswter, changes._userSecuAnswter);
+			changed |= TakeText(ref _userCheckInfo, changes._userCheckInfo);
+			changed |= TakeText(ref _userConfig, changes._userConfig);
+
+			// A value missing here counts as different even if the stored defaults are equal.
+			if (changes._instanceIdNotNull
+				&& (!_instanceIdNotNull || _instanceId != changes._instanceId))
+			{
+				InstanceId = changes._instanceId;
+				changed = true;
+			}
+			if (changes._userGenderNotNull
+				&& (!_userGenderNotNull || _userGender != changes._userGender))
+			{
+				UserGender = changes._userGender;
+				changed = true;
+			}
+			if (changes._userRegisterTimeNotNull
+				&& (!_userRegisterTimeNotNull || _userRegisterTime != changes._userRegisterTime))
+			{
+				UserRegisterTime = changes._userRegisterTime;
+				changed = true;
+			}
+			if (changes._userBirthdayNotNull
+				&& (!_userBirthdayNotNull || _userBirthday != changes._userBirthday))
+			{
+				UserBirthday = changes._userBirthday;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool TakeText(ref string current, string given)
+		{
+			if (given == null || given == current)
+			{
+				return false;
+			}
+			current = given;
+			return true;
+		}
+
+		/// <summary>
+		/// Records serialized before the two flags existed load with both false; a value other
+		/// than the type default shows that it was set.
+		/// </summary>
+		[OnDeserialized]
+		private void RestorePresence(StreamingContext context)
+		{
+			_instanceIdNotNull |= _instanceId != 0;
+			_userRegisterTimeNotNull |= _userRegisterTime != default(DateTime);
+		}
+		#endregion
+
 		#region ICloneable 接口
 		/// <summary>
 		/// Copies the flags with their values; every field is a value type or an immutable string,
